Every small model change is recorded as its own history entry. Dragging a slider sets the same property dozens of times, and typing or deleting list items one at a time adds or removes single items at neighbouring positions. Undo then steps back through each tiny step instead of the gesture as a whole. A recorded operation should be able to absorb the operation recorded right after it, when the two together form one simple change, and yield a single equivalent operation. The history can then keep one entry for a drag or a run of adjacent inserts or deletes.

Today `ChangeOperation` only knows `Undo` and `Redo`. `UpdatePropertyValueOperation<T>` stores the property, the value it replaced and the value it set. `CollectionChangeOperation<T>` stores the list, the items, a start index and whether they were added. Its `Insert` and `Remove` walk the items from that index, forwards to insert and backwards to remove. Nothing relates one operation to the next. `Property<T>` records an `UpdatePropertyValueOperation<T>` for every set, and `CoreList<T>` records a one-item `CollectionChangeOperation<T>` for every add or remove, so a continuous gesture becomes a long tail of entries.

Only the operation types know whether two of them can be folded and how to compute the combined state. Folding in the history manager would mean type switches and access to private captured state. So I give `ChangeOperation` a virtual `TryMerge(next, out merged)` that returns false by default. Each operation that can absorb a follower overrides it. `merged` is annotated `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis`. The method builds a new operation instead of mutating the existing one. That keeps the operations immutable, and a caller that declines the merge loses nothing.

For a property update the rule is simple. If the follower is an `UpdatePropertyValueOperation<T>` for the same property instance, compared by reference, the result keeps this operation's old value and takes the follower's new value. For example, opacity goes 1.0 → 0.8, then 0.8 → 0.5. Today that is two entries, and undo goes back to 0.8 first. Merged, it is one operation from 1.0 to 0.5. The follower's value is available only as `object?`, so I cast it back to `T`. It was boxed from a `T`, so the cast is safe. For a non-nullable value type it is never null. For a reference or `Nullable<>` type, a null casts fine. If the merged old and new values end up equal, I still return the merged operation. Dropping a no-op is the caller's decision.

Collections need more care, because the result must be one contiguous block at one index. Otherwise the existing `Insert` and `Remove` would replay it wrongly. Both operations must target the same list, compared by reference, and have the same `added` flag. I expose `Index` and `Added` publicly, since they describe the change just as `Items` does, and I add a private `ItemArray` to reach the follower's typed items. Four cases follow.

An insertion at `index + items.Length` appends. Adding "a" at 2 and then "b" at 3 gives one operation with [a, b] at 2. An insertion at `index` itself prepends. The new items sit before the originals, which shifted up, so the result is the follower's items followed by ours, at `index`.

A removal at the same `index` is forward deletion. Removing x at 4 and then y at 4 gives [x, y] at 4. A removal ending exactly at `index`, where `other.Index + other.ItemArray.Length == index`, is backward deletion. Removing x at 4 and then w at 3 gives [w, x] at 3. Undoing that inserts w at 3 and x at 4, which restores the original order.

Any other position returns false, on purpose. For example, an insertion at `index - k` leaves foreign elements between the two blocks, so it cannot be one block. An empty `items` array lands in the append branch, since `index + 0 == index`, which is still correct.

`DelegateOperation` and `UpdateSplineEasingOperation` keep the default and never merge, because their actions are opaque. `UpdateNodeMemberOperation` keeps it too. Its setter is a delegate that callers probably build fresh each time, so delegate equality cannot reliably tell that two operations hit the same member. No existing caller changes behaviour. Nothing calls `TryMerge` yet, and the history manager still has to opt in.

Tests should pin down several things. Property merges keep the first old value and the last new value, and refuse a different property. Each of the four collection cases restores the exact original list on `Undo` and reproduces the final list on `Redo`. Mixed add/remove pairs, different lists, and non-adjacent indices all return false with a null `merged`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using Beutl.Collections;
 using Beutl.Engine;
 
@@ -10,6 +11,16 @@
     public abstract void Undo();
 
     public abstract void Redo();
+
+    /// <summary>
+    /// Tries to fold <paramref name="next"/>, recorded right after this operation, into one operation
+    /// that undoes and redoes both at once. Returns <see langword="false"/> when they cannot be combined.
+    /// </summary>
+    public virtual bool TryMerge(ChangeOperation next, [NotNullWhen(true)] out ChangeOperation? merged)
+    {
+        merged = null;
+        return false;
+    }
 }
 
 /// <summary>A property change, with the value it replaced and the one it set.</summary>
@@ -42,6 +53,18 @@
     public override void Undo() => property.Set(oldValue);
 
     public override void Redo() => property.Set(newValue);
+
+    public override bool TryMerge(ChangeOperation next, [NotNullWhen(true)] out ChangeOperation? merged)
+    {
+        if (next is UpdatePropertyValueOperation<T> other && ReferenceEquals(other.Property, property))
+        {
+            merged = new UpdatePropertyValueOperation<T>(property, oldValue, (T)other.NewValue!);
+            return true;
+        }
+
+        merged = null;
+        return false;
+    }
 }
 
 public sealed class CollectionChangeOperation<T>(CoreList<T> collection, T[] items, int index, bool added)
@@ -50,6 +73,37 @@
     public IList Collection => collection;
 
     public IEnumerable Items => items;
+
+    public int Index => index;
+
+    public bool Added => added;
+
+    private T[] ItemArray => items;
+
+    public override bool TryMerge(ChangeOperation next, [NotNullWhen(true)] out ChangeOperation? merged)
+    {
+        merged = null;
+        if (next is not CollectionChangeOperation<T> other
+            || !ReferenceEquals(other.Collection, collection)
+            || other.Added != added)
+        {
+            return false;
+        }
+
+        if (other.Index == (added ? index + items.Length : index))
+        {
+            merged = new CollectionChangeOperation<T>(collection, [.. items, .. other.ItemArray], index, added);
+            return true;
+        }
+
+        if (added ? other.Index == index : other.Index + other.ItemArray.Length == index)
+        {
+            merged = new CollectionChangeOperation<T>(collection, [.. other.ItemArray, .. items], other.Index, added);
+            return true;
+        }
+
+        return false;
+    }
 
     public override void Undo()
     {
